When a variant is picked, the picker gives no sign that the change is being applied. Further taps are silently ignored, and a scan that matches nothing still closes the dialog. If the dialog closes before the answer arrives, the caller is told that nothing was chosen, even when the cart row then changes. We want the picker to show which variant is being applied, to ignore every tap and scan until the answer is in, and to bring a refusal into view. Its result must always match what was applied, even if that means returning a little later.

The picker has one piece of state for a change in progress, the `busy` flag. `Do` sets it, clears the old banner, awaits `apply`, and then either shows the refusal or records the choice in `done` and asks the dialog to close. The flag does its narrow job: a second tap returns at once. It does nothing for the person at the screen, though, and it does not reach far enough to protect the result.

The worst part is the result. The method returns `done` as soon as the dialog has gone and the scan intercept has been reset. Nothing there asks whether `apply` is still being awaited. If the dialog closes in that window, `done` is still null, so the caller gets the answer that stands for a cancel. When `apply` then succeeds, `Do` sets `done` on a method that has already returned.

Take a tap on a chip labelled Red M whose `apply` is slow, followed by a cancel, followed by a null answer from `apply`. Under the present lines the method returns null at the cancel, and the row becomes Red M afterwards. Under the new lines the dialog still closes at the cancel, but the method waits for the running change and returns the Red M choice. If `apply` answers with a refusal text instead, both versions return null, which is true because nothing changed.

One caller keeps the returned choice in a variable and the other ignores it, so a wrong null matters to at least the first. Neither call needs to change, because the signature and the meaning of the result stay as they are. What a caller can notice is timing: after an early close the await lasts until `apply` has answered. I accept that, since returning earlier means returning a guess.

There is a second way into the same window. In `Scan`, a matching code goes to `Do` and is dropped while busy, but a code without a match goes straight to `RequestClose(false)` with no look at the flag. The comment beside `busy` says that scans arriving during an awaited `apply` are dropped, and for this branch that is not so. A stray barcode would take the dialog away and any refusal banner with it. The close now happens only when no change is running and the dialog is still open.

To know what to wait for, I need the task itself and not just a flag. Both entry points currently discard the task that `Do` returns. I put a small `Pick` in front of it, which refuses when the picker is busy or closed and otherwise stores the started task in `running`. Taps and scans both go through it, so the rule is in one place. `Do` no longer needs its own check.

The closed check covers a narrow case. `Scan` posts its action to the dispatcher, so a matching scan can be queued just before the dialog closes and run just after. Today that would start a change which no result could report. With `closed` set in the same `finally` that resets the intercept, such a late action does nothing. `Do` also consults the flag before asking for a close, so it does not ask a dialog that has already gone.

The order at the end matters. The intercept is reset first and the wait comes second, so scans return to normal handling as soon as the dialog ends, as they do now. I wait with `Task.WhenAny` on the single task instead of awaiting it directly. A direct await would rethrow whatever `apply` throws into the caller, not only when the dialog happened to close early but also when it was cancelled after the last change had already failed. Today such an exception stays in the discarded task, and I do not want to change that here.

I also check that the wait cannot block itself. On the ordinary path `Do` sets `done` and then calls `RequestClose(true)`, which may resume the outer method at once while `Do` is still on the stack. The outer method then yields on `running`, control goes back to `Do`, and that task finishes. If `apply` completes synchronously, `running` may still be the completed task it started as, but `done` is already set by then.

For the visible part, the chips have to be reachable after they are built. At present each one is a local in the loop, forgotten once it is in the wrap panel. I move its construction into a small private class, `ChoiceTile`, that keeps the choice, the content panel and a thin progress bar. The swatch, the texts, the price, the accessible label, the identifier, the margin and the minimum height carry over unchanged. The loop is left with creating a tile, remembering it and adding its card.

While a change runs, the matching tile shows its bar and the others are dimmed to 0.4; afterwards all return to full opacity. The bar is hidden rather than collapsed when idle, so it always takes its 3 units of height and 4 of margin. That makes the content slightly taller, but the chips do not reflow in the middle of a tap. The bar is indeterminate only while it is shown, so idle chips should have nothing to animate. It needs no new wording and takes the choice's label as its accessible name.

Disabling the chips would be the obvious alternative. I decide against it because a disabled element loses keyboard focus in WPF, and a refusal would then leave a keyboard user somewhere else in the dialog. `Pick` already drops the extra taps, so dimming only has to explain why they have no effect. I dim the content panel, which this code creates, and not the card that `Ux.Chip` returns, so I do not overwrite anything that control may set for itself.

Position on the screen matters too. A scan can start a change on a chip that is scrolled out of sight, so the running tile asks to be brought into view. The refusal banner has the opposite problem: it sits above the chips, and someone who tapped far down could miss it and think that nothing happened. After setting the banner, `Do` brings it into view, and since that request comes after the tile's, it should decide where the list ends up. The immediate feedback of a matching scan stays as it is: it names the choice even when the scan is dropped, and the bar now shows which change is really running.

Tests should drive `apply` with a task that they complete by hand. Closing the dialog first and then completing with null must return the tapped choice, and completing with a message must return null. While the task is open, a second tap must not call `apply` again and an unknown code must leave the dialog open, whereas the same code on an idle picker must still close it. One more case should have `apply` throw after a close and expect null without an exception. After a refusal, every tile should be idle again and a new tap should be accepted.

@@ -3,9 +3,12 @@
  * swatch and a price. Tapping a chip, or scanning a barcode that matches a choice, calls apply. A
  * null result records the choice and closes the dialog; a message appears as an error banner and
  * the dialog stays open. While the dialog is open, the controller's scan intercept points at this
- * picker. The method returns the applied choice, or null after a cancel or a non-matching scan.
+ * picker. Until apply answers, the chip of that choice shows a running bar and further taps and
+ * scans are dropped. The method returns the applied choice, even when the dialog was closed before
+ * apply answered, or null when nothing was applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +43,11 @@
         // Taps and scans arriving while apply is still awaited are dropped, so only one change
         // runs at a time.
         bool busy = false;
+        // True once the dialog is gone; no change may start after that.
+        bool closed = false;
+        // The change started last. It can outlive the dialog, so it is awaited before returning.
+        Task running = Task.CompletedTask;
+        var tiles = new List<ChoiceTile>();
         // Declared before Do and Scan so both can close the dialog; it is assigned before the
         // dialog is shown, so a chip cannot fire while it is still null.
         GarvoraDialog? dialog = null;
@@ -66,34 +74,9 @@
             {
                 // Compares with the variant currently on the cart row; that chip is marked
                 // selected and gets the Current caption.
-                bool selected = current == c.VariantId;
-                var content = new StackPanel();
-                var head = new StackPanel { Orientation = Orientation.Horizontal };
-                if (c.SwatchHex is { } hex)
-                {
-                    // The swatch appears only when the hex parses; otherwise the chip shows its
-                    // text without a colour dot.
-                    if (TryColor(hex) is { } brush)
-                    {
-                        head.Children.Add(new Border
-                        {
-                            Width = 14, Height = 14, CornerRadius = new CornerRadius(7),
-                            Background = new SolidColorBrush(brush),
-                            Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center,
-                        });
-                    }
-                }
-                head.Children.Add(Ux.Text(c.Short, "Garvora.Text.Section", bold: false));
-                content.Children.Add(head);
-                content.Children.Add(Ux.Text(Ux.Price(c.Price, currency), "Garvora.Text.Body", bold: false));
-                if (selected) content.Children.Add(Ux.Muted(t.Current));
-                // The chip's accessible label reads as the label followed by the price, for
-                // example "Red M, <price>".
-                string label = string.Join(", ", c.Label, Ux.Price(c.Price, currency));
-                var card = Ux.Chip(content, label, selected, Ux.Id("pos-sku-choice-" + c.VariantId), () => _ = Do(c));
-                card.Margin = new Thickness(0, 0, 8, 8);
-                card.MinHeight = 56;
-                wrap.Children.Add(card);
+                var tile = new ChoiceTile(c, current == c.VariantId, currency, t, Pick);
+                tiles.Add(tile);
+                wrap.Children.Add(tile.Card);
             }
 
             column.Children.Add(wrap);
@@ -102,10 +85,17 @@
             body.Children.Add(groupBody);
         }
 
+        // The way in for every tap and scan; it starts a change only when none is running.
+        Task Pick(PosSkuChoice c)
+        {
+            if (busy || closed) return Task.CompletedTask;
+            return running = Do(c);
+        }
+
         async Task Do(PosSkuChoice c)
         {
-            if (busy) return;
             busy = true;
+            foreach (var tile in tiles) tile.Show(c);
             // Clears the previous refusal at the start of each attempt, so a later failure never
             // shows a stale message.
             error.Content = null;
@@ -115,16 +105,19 @@
                 if (message is not null)
                 {
                     error.Content = Ux.Banner(message, BannerTone.Error, Ux.Id("pos-sku-picker-error"));
+                    // The banner sits above the chips and may be scrolled out of sight.
+                    error.BringIntoView();
                     return;
                 }
 
                 done = c;
-                dialog?.RequestClose(true);
+                if (!closed) dialog?.RequestClose(true);
             }
             finally
             {
                 // Runs even when apply throws, so the picker never stays locked.
                 busy = false;
+                foreach (var tile in tiles) tile.Show(null);
             }
         }
 
@@ -139,7 +132,7 @@
             PrimaryTestId = Ux.Id("pos-sku-picker-cancel"),
         };
         // A barcode scan while the picker is open picks the matching item; a code that
-        // matches none of the choices closes the picker.
+        // matches none of the choices closes the picker, unless a change is still running.
         ScanFeedback? Scan(string code)
         {
             // The choice is null when the code maps to no variant of the item, or to a variant
@@ -150,8 +143,8 @@
             // choice's label in a neutral tone for a match, or null for no match.
             anchor.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (c is not null) _ = Do(c);
-                else dialog?.RequestClose(false);
+                if (c is not null) _ = Pick(c);
+                else if (!busy && !closed) dialog?.RequestClose(false);
             }));
             return c is not null ? new ScanFeedback(c.Label, ScanTone.Neutral) : null;
         }
@@ -166,9 +159,75 @@
         finally
         {
             ctl.ScanIntercept = null;
-        }
+            closed = true;
+        }
+
+        // The dialog can close while apply is still awaited; waiting here keeps a change that goes
+        // through from being reported as a cancel. WhenAny does not rethrow what apply throws.
+        await Task.WhenAny(running);
 
         return done;
+    }
+
+    /// <summary>One variant's chip, with a bar at its foot that runs while it is applied.</summary>
+    sealed class ChoiceTile
+    {
+        readonly PosSkuChoice _choice;
+        readonly StackPanel _content = new StackPanel();
+        readonly ProgressBar _bar;
+
+        public FrameworkElement Card { get; }
+
+        public ChoiceTile(
+            PosSkuChoice choice, bool selected, string currency, PosSkuPickTexts t,
+            Func<PosSkuChoice, Task> pick)
+        {
+            _choice = choice;
+            var price = Ux.Price(choice.Price, currency);
+            var head = new StackPanel { Orientation = Orientation.Horizontal };
+            // The swatch appears only when the hex parses; otherwise the chip shows its text
+            // without a colour dot.
+            if (choice.SwatchHex is { } hex && TryColor(hex) is { } brush)
+            {
+                head.Children.Add(new Border
+                {
+                    Width = 14, Height = 14, CornerRadius = new CornerRadius(7),
+                    Background = new SolidColorBrush(brush),
+                    Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center,
+                });
+            }
+            head.Children.Add(Ux.Text(choice.Short, "Garvora.Text.Section", bold: false));
+            _content.Children.Add(head);
+            _content.Children.Add(Ux.Text(price, "Garvora.Text.Body", bold: false));
+            if (selected) _content.Children.Add(Ux.Muted(t.Current));
+            // Hidden, not collapsed, so the chips keep their size when the bar appears.
+            _bar = new ProgressBar
+            {
+                Height = 3, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Hidden,
+                IsTabStop = false, Focusable = false,
+            };
+            AutomationProperties.SetName(_bar, choice.Label);
+            AutomationProperties.SetAutomationId(_bar, Ux.Id("pos-sku-picker-pending-" + choice.VariantId));
+            _content.Children.Add(_bar);
+            // The chip's accessible label reads as the label followed by the price, for
+            // example "Red M, <price>".
+            string label = string.Join(", ", choice.Label, price);
+            Card = Ux.Chip(_content, label, selected, Ux.Id("pos-sku-choice-" + choice.VariantId), () => _ = pick(choice));
+            Card.Margin = new Thickness(0, 0, 8, 8);
+            Card.MinHeight = 56;
+        }
+
+        // Runs the bar when this variant is the one being applied and dims the chip when another
+        // one is; null puts it back to idle.
+        public void Show(PosSkuChoice? applying)
+        {
+            bool mine = applying is not null && applying.VariantId == _choice.VariantId;
+            _content.Opacity = applying is null || mine ? 1.0 : 0.4;
+            _bar.IsIndeterminate = mine;
+            _bar.Visibility = mine ? Visibility.Visible : Visibility.Hidden;
+            // A scan can pick a chip that is scrolled out of sight.
+            if (mine) Card.BringIntoView();
+        }
     }
 
     static Color? TryColor(string hex)
